A countdown can be marked as an annual event, but the settings object only remembers the date as it was entered. Nothing says when the event next falls due, so once the first anniversary passes, a countdown built on this object points at a date in the past. Every display or alarm would have to repeat the rollover logic, including the 29 February case. The countdown settings should work out the next due date and the time remaining from a given "now". The saved XML must stay exactly as it is.

CountdownClockSettings is a plain property bag. EventDateTime holds whatever moment was entered, and its field starts at DateTime.Now. AnnualEvent is a bool that nothing in the class acts on. PresetEvent, PlaySound and SoundPath are likewise stored and handed back. The class has no idea that an annual event repeats. A caller that reads EventDateTime for a birthday entered three years ago gets a date three years in the past.

The program's code reads EventDateTime straight off ClockSettings.CountdownClockSettings, and it reads AnnualEvent the same way to fill a checkbox. So today every piece of display or alarm code would have to turn "annual plus an old date" into "the next anniversary" on its own. This class owns both fields, so it is the natural place for that rule.

I want three public members. GetNextOccurrence(now) returns the moment the countdown is actually aimed at. GetTimeRemaining(now) returns the span until then. HasElapsed(now) says whether that moment has been reached. All three take the current time as a parameter instead of reading DateTime.Now themselves. That makes them deterministic and easy to test, and it lets a display use one clock reading for a whole redraw. It also matches what this class already does: the only implicit clock read is the field initializer.

I am making them methods rather than read-only properties. A property named like a value, such as NextOccurrence, would suggest a stored setting. The result really depends on when you ask. There is a serialization point too. The file's header comment says XmlSerializer works on public read-write properties, and methods are never serialized. So the XML of CountdownClockSettings stays exactly as it is today: same elements, same names. Old files load unchanged, and new files are readable by older builds. I am not adding any new stored setting such as a cached next date, because that could go stale and would change the format.

The rule for GetNextOccurrence needs care. If AnnualEvent is false, the answer is EventDateTime as it stands, even when that is past; a one-off event simply ended. If AnnualEvent is true but EventDateTime is still ahead of now, the answer is again EventDateTime unchanged. Otherwise an annual event with a future start date would be pulled back to this year's anniversary, before it has ever happened. Only when an annual event's date is in the past do I build its anniversary in now's year. If that is also earlier than now, I move to the following year.

Here is a concrete case. EventDateTime is 4 July 2010 09:00 and AnnualEvent is set. With now at 1 June 2012, the current code just exposes 4 July 2010. The new GetNextOccurrence gives 4 July 2012 09:00, and GetTimeRemaining gives 33 days and 9 hours. With now at 1 August 2012, the 2012 anniversary has passed, so the result is 4 July 2013 09:00. With AnnualEvent cleared, both calls return 4 July 2010 09:00, and GetTimeRemaining returns TimeSpan.Zero.

The anniversary itself is built by a small private static helper, AnniversaryInYear. It takes the month and time of day from the event and places them in the requested year. The one date that does not exist every year is 29 February. I clamp the day to DateTime.DaysInMonth for that year and month, so a leap-day event falls on 28 February in common years. In the next leap year it returns to the 29th, because the helper always starts from the stored date and never from the previous anniversary. Rolling forward from the last computed date would drift to the 28th for good.

For the time of day, I build midnight of the target date and add EventDateTime.TimeOfDay. Passing hour, minute, second and millisecond separately would drop the ticks below a millisecond. With the TimeOfDay approach, comparing an anniversary against an event stored with sub-millisecond precision behaves the same as comparing the original value. I also carry EventDateTime.Kind over to the new value, so a local event stays local after the rollover.

There are a few edge cases. The first is the last representable year. If now is in year 9999 and that year's anniversary has passed, now.Year + 1 would make DateTime.DaysInMonth throw. I guard the second step with now.Year < DateTime.MaxValue.Year. In that corner the method returns the passed anniversary, and HasElapsed reports true, which is honest: there is no later date.

The second edge case is the exact instant of the event. If now equals EventDateTime, or equals an anniversary, the comparisons keep that moment as the answer. GetTimeRemaining is then zero and HasElapsed is true. One tick later, an annual event jumps to next year, while a one-off event stays at its date with zero remaining.

I clamp GetTimeRemaining at TimeSpan.Zero. The alternative is letting it go negative for a finished one-off event. Every countdown display I can imagine wants "0 days 0:00:00", not a minus sign. A caller that needs to tell "finished" apart from "due right now" has HasElapsed for that.

The third edge case is DateTimeKind. The comparisons use the raw values, as every other DateTime in this file does. EventDateTime is created from local time, and callers probably pass DateTime.Now. A value read back from XML may come back with a different Kind than it was saved with, but subtraction and comparison of DateTime ignore Kind. So the arithmetic is unaffected, and only the Kind on the returned anniversary follows the stored value. I do not convert anything to UTC. That would change the meaning of stored local times across daylight-saving shifts, which is beyond this feature.

I also want the comments to say what the new code does. The file's header describes each class as a field-backed property bag. That stays true, but it should now mention that the countdown settings compute their next due date. EventDateTime's property gets a comment saying it is the date as entered, and that for annual events GetNextOccurrence gives the effective target. AnnualEvent gets a comment saying it makes the event repeat on the month and day of EventDateTime. The existing comment on the m_dtEvent field, about targeting the moment of creation, stays accurate. I leave the copy constructor alone. It already copies AnnualEvent and EventDateTime, which are the two inputs the new methods read, so a copied object computes the same next occurrence.

The tests should fix each branch with literal dates. A one-off past event returns its own date, zero remaining and elapsed true. An annual event whose date is still in the future returns that date unchanged. An annual past event returns this year's anniversary before it and next year's after it, keeping the time of day. A 29 February 2012 event returns 28 February 2013 and then 29 February 2016. The exact-instant case gives zero remaining and elapsed true. Finally, serializing an instance before and after these calls should produce identical XML.

@@ -5,7 +5,9 @@
  * and AstroTime members are marked XmlIgnore and stay out of the XML. The two clock style types
  * share ClockStyleBase, whose XmlInclude attributes let a member typed as the base round-trip
  * either subclass. Copies are made through the copy constructors, which call CopyClockStyle to
- * pull the source's values into the new instance.
+ * pull the source's values into the new instance. CountdownClockSettings also works out, from a
+ * caller-supplied current time, when its event next falls due, moving annual events on to their
+ * next anniversary; these are methods, so the stored XML is unaffected.
  */
 using System.Xml.Serialization;
 
@@ -396,6 +398,10 @@
 		private bool m_bPlaySound;
 		private string m_strSoundPath = "";
 
+		/// <summary>
+		/// The event as entered. For an annual event only the month, day and time of day matter once
+		/// this date has passed; GetNextOccurrence gives the moment the countdown is aimed at.
+		/// </summary>
 		public System.DateTime EventDateTime
 		{
 			get { return m_dtEvent; }
@@ -419,6 +425,10 @@
 			set { m_strEventDesc = value; }
 		}
 
+		/// <summary>
+		/// When true the event repeats every year on the month and day of EventDateTime, so it never
+		/// stays in the past; when false the countdown ends at EventDateTime.
+		/// </summary>
 		public bool AnnualEvent
 		{
 			get { return m_bAnnualEvent; }
@@ -441,6 +451,37 @@
 		{
 			get { return m_strSoundPath; }
 			set { m_strSoundPath = value; }
+		}
+
+		/// <summary>
+		/// Returns the moment the countdown is aimed at, as seen from now. A one-off event, or an
+		/// annual event whose EventDateTime is still ahead, gives EventDateTime unchanged, even when
+		/// it lies in the past. Otherwise the result is the first anniversary of EventDateTime (same
+		/// month, day and time of day) that is not earlier than now; a 29 February event falls on
+		/// 28 February in other years. Example: EventDateTime 4 July 2010 09:00 with AnnualEvent set
+		/// and now 1 August 2012 gives 4 July 2013 09:00; with now 1 June 2012 it gives 4 July 2012.
+		/// </summary>
+		public System.DateTime GetNextOccurrence(System.DateTime now)
+		{
+			if (!m_bAnnualEvent || m_dtEvent >= now)
+				return m_dtEvent;
+
+			System.DateTime dtNext = AnniversaryInYear(m_dtEvent, now.Year);
+			if (dtNext < now && now.Year < System.DateTime.MaxValue.Year)
+				dtNext = AnniversaryInYear(m_dtEvent, now.Year + 1);
+
+			return dtNext;
+		}
+
+		/// <summary>
+		/// Builds the anniversary of dtEvent in nYear, keeping its time of day and Kind. The day is
+		/// clamped to the month's length, which only matters for 29 February.
+		/// </summary>
+		private static System.DateTime AnniversaryInYear(System.DateTime dtEvent, int nYear)
+		{
+			int nDay = System.Math.Min(dtEvent.Day, System.DateTime.DaysInMonth(nYear, dtEvent.Month));
+
+			return new System.DateTime(nYear, dtEvent.Month, nDay, 0, 0, 0, dtEvent.Kind).Add(dtEvent.TimeOfDay);
 		}
 
 		public CountdownClockSettings()
@@ -460,6 +501,27 @@
 			PlaySound = ccs.PlaySound;
 			SoundPath = ccs.SoundPath;
 		}
+
+		/// <summary>
+		/// Time left until GetNextOccurrence(now), never less than zero, so an elapsed one-off event
+		/// reads as TimeSpan.Zero rather than a negative span.
+		/// </summary>
+		public System.TimeSpan GetTimeRemaining(System.DateTime now)
+		{
+			System.TimeSpan tsRemaining = GetNextOccurrence(now) - now;
+
+			return tsRemaining < System.TimeSpan.Zero ? System.TimeSpan.Zero : tsRemaining;
+		}
+
+		/// <summary>
+		/// True once the next occurrence has been reached. A one-off event stays elapsed from its
+		/// time onward; an annual event reports true only at the exact moment of an anniversary, or
+		/// in year 9999 after its last anniversary, where no later date exists.
+		/// </summary>
+		public bool HasElapsed(System.DateTime now)
+		{
+			return GetNextOccurrence(now) <= now;
+		}
 	}
 
 	public class ClockSettingsReverseSort : System.Collections.Generic.IComparer<ClockSettings>
